The prayer slot area on a warrior draws all four slot caps in the same lit style, whatever the warrior's slot limit is. A slot the warrior does not have loses its contents but keeps a cap that looks usable, so a player cannot tell an empty slot from one that is not there.

Caps should be lit for slots that are occupied or open and use the existing shadow look for the rest. With no warrior set, all four should be shadowed. Which slots appear, their contents and numbering, and the lock objects should stay as they are.

SetParam treats the caps as decoration that has nothing to do with the slots. It finds cap01 to cap04, sets a local b to true, and picks each sprite name with a conditional on b. Since b never changes, the second branch, "warrior_base_prayerslotcap_shadow", is never taken. The shadow look is named in the code four times and never reaches the screen.

The information needed to choose correctly exists a little further down. The counter cnt walks through the occupied slots, then through the empty ones up to param.param.warrior_slot_max, and a final loop runs from wherever cnt stopped to 4 and deactivates what is left. So the method already sorts every slot into open or not available, but the cap sprites are assigned before that happens and never revisited.

Take a warrior with two prayers and a warrior_slot_max of 3. Today slots 1 and 2 get their prayers, slot 3 is shown empty, slot 4 is deactivated, and all four caps carry "warrior_base_prayerslotcap". With the new lines the slot objects end up the same, caps 1 to 3 are still lit, and cap 4 becomes "warrior_base_prayerslotcap_shadow". For a warrior whose limit is 4 nothing looks different, because the last loop has no slot left to process.

The simplest idea is to replace b with a comparison per cap, such as 4 <= param.param.warrior_slot_max. I don't like it, because it states the open-slot rule a second time and can disagree with the layout. If a warrior holds three prayers with a limit of 2, the foreach still shows three slots, while a comparison against the limit would shadow the third cap over an occupied slot. Setting the cap in the same loop iteration that shows or hides the slot makes that disagreement impossible: three lit, one shadowed.

To do that the caps have to be reachable by slot index, like base_list is. With four separate locals there is no way to say "the cap of slot cnt". I therefore gather the caps into a list alongside base_list, in one loop over the numbers 1 to 4 that builds the child names from a common suffix. The names come out exactly as they are spelled now, cap01 and prayer_base01 through cap04 and prayer_base04, and index cnt still means the children numbered cnt+1. base_list remains a public field and is still a fresh four-element list after each call. The cap list is only needed during the call, so it stays local.

The lock objects are written out four times in the same manner, so I fold them into a loop too, but I keep it inside the param != null branch rather than merging it with the lookup loop. That keeps two things intact: with a null param the locks are not touched, and no lock is deactivated until every cap and prayer_base has been looked up. I am not tempted to switch locks on for unavailable slots. They are always turned off for a real warrior today, and slotExtend suggests that extending slots is a separate interaction which a display fix should not alter.

The null case needs a deliberate decision. With a null param cnt stays 0, so the last loop deactivates all four slots, while today all four caps are lit. Because the cap now follows the slot, all four become shadowed. That is a visible difference, but it is the consistent reading: no warrior means no open slots. The party, preset and world map screens all pass warriors to WarriorView.SetParam, which probably forwards them here, so an empty position there would probably pick this up.

Views can be filled again with another warrior, so stale state matters. Each of the four caps is assigned on every call, by exactly one of the three loops, so going from a limit of 2 to a limit of 4 relights caps 3 and 4, and going back shadows them again. The requirement that the slot count stays within four is unchanged, as base_list is still indexed first and a fifth slot fails there before its cap is reached. A prefab lacking a cap still fails as it does now, only later, when that slot is laid out.

Two things have to be checked in the assets. The shadow sprite must be present in the atlas the caps use; the name is already in the code, so it probably is, but nothing has exercised it. The caps should also not be children of the matching prayer_base objects, since a cap under a deactivated slot would be hidden with it and the shadow would never show. The numbering suggests siblings, and I would confirm that in the prefab.

A test should build an object with the numbered children and read each cap's spriteName after SetParam. The cases worth pinning are two prayers with a limit of 3, a limit of 4, three prayers with a limit of 2, and a null param, where the lock objects should also keep their prior active state. One more should call SetParam twice on the same object with different limits, so that a cap left over from the first warrior is caught. The slots' active flags belong in the same assertions, because the point is that cap and slot always agree.

@@ -1,7 +1,8 @@
 /*
  * Lays out a warrior's four prayer slots. Each occupied slot gets its prayer, slots up to the
  * warrior's slot limit are shown empty, and the rest are hidden. SetParam rebuilds base_list from
- * the four prayer_base children on every call.
+ * the four prayer_base children on every call. The cap of each slot follows the slot: lit when the
+ * slot is shown, shadowed when it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,44 +19,26 @@
 			public System.Action slotExtend;
 			public void SetParam( GameData.WarriorParam param , bool edit = false)
 			{
-				UISprite cap01 = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject,"cap01" , true );
-				UISprite cap02 = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject,"cap02" , true );
-				UISprite cap03 = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject,"cap03" , true );
-				UISprite cap04 = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject,"cap04" , true );
-
-				GameObject slotlock01 = Prirerex.Util.Find(gameObject, "slotlock01", true);
-				GameObject slotlock02 = Prirerex.Util.Find(gameObject, "slotlock02", true);
-				GameObject slotlock03 = Prirerex.Util.Find(gameObject, "slotlock03", true);
-				GameObject slotlock04 = Prirerex.Util.Find(gameObject, "slotlock04", true);
-
-				_PrayerSlotItem p1 = Prirerex.Util.FindAndAddComponentIfNotExist<_PrayerSlotItem>( gameObject, "prayer_base01" );
-				_PrayerSlotItem p2 = Prirerex.Util.FindAndAddComponentIfNotExist<_PrayerSlotItem>( gameObject, "prayer_base02" );
-				_PrayerSlotItem p3 = Prirerex.Util.FindAndAddComponentIfNotExist<_PrayerSlotItem>( gameObject, "prayer_base03" );
-				_PrayerSlotItem p4 = Prirerex.Util.FindAndAddComponentIfNotExist<_PrayerSlotItem>( gameObject, "prayer_base04" );
-
-				// Rebuilt in slot order, so index cnt maps to the child prayer_base numbered
-				// cnt+1.
+				// Both lists are rebuilt in slot order, so index cnt maps to the children
+				// prayer_base and cap numbered cnt+1.
 				base_list = new List<_PrayerSlotItem>();
-				base_list.Add( p1 );
-				base_list.Add( p2 );
-				base_list.Add( p3 );
-				base_list.Add( p4 );
-
-				var b = true;
-				cap01.spriteName = b ? "warrior_base_prayerslotcap" : "warrior_base_prayerslotcap_shadow";
-				cap02.spriteName = b ? "warrior_base_prayerslotcap" : "warrior_base_prayerslotcap_shadow";
-				cap03.spriteName = b ? "warrior_base_prayerslotcap" : "warrior_base_prayerslotcap_shadow";
-				cap04.spriteName = b ? "warrior_base_prayerslotcap" : "warrior_base_prayerslotcap_shadow";
+				List<UISprite> cap_list = new List<UISprite>();
+				for( int no = 1; no <= 4; no++ )
+				{
+					string suffix = "0" + no;
+					base_list.Add( Prirerex.Util.FindAndAddComponentIfNotExist<_PrayerSlotItem>( gameObject, "prayer_base" + suffix ) );
+					cap_list.Add( Prirerex.Util.FindAndGetComponent<UISprite>( gameObject, "cap" + suffix, true ) );
+				}
 
 				int cnt = 0;
 				// With a null param the lock objects are left untouched and cnt stays 0, so all
 				// four slots are hidden below.
 				if( param != null )
 				{
-					slotlock01.SetActive( false );
-					slotlock02.SetActive( false );
-					slotlock03.SetActive( false );
-					slotlock04.SetActive( false );
+					for( int no = 1; no <= 4; no++ )
+					{
+						Prirerex.Util.Find( gameObject, "slotlock0" + no, true ).SetActive( false );
+					}
 
 					// Occupied slots come first, numbered from 1. slot_list and warrior_slot_max
 					// must not exceed four, since they index base_list directly.
@@ -64,6 +47,7 @@
 						GameData.PrayerParam prayer_param = GameData.GetPrayerParam( slot.user_prayers_id );
 						base_list[cnt].gameObject.SetActive( true );
 						base_list[cnt].SetParam( prayer_param, cnt+1 );
+						SetCap( cap_list[cnt], true );
 
 						cnt++;
 					}
@@ -74,13 +58,20 @@
 					{
 						base_list[cnt].gameObject.SetActive( true );
 						base_list[cnt].SetParam( null, cnt + 1 );
+						SetCap( cap_list[cnt], true );
 					}
 				}
 
 				for ( ; cnt < 4; cnt++)
 				{
 					base_list[cnt].gameObject.SetActive(false);
+					SetCap( cap_list[cnt], false );
 				}
+			}
+			// Lit for a slot the warrior can use, shadowed for one the warrior does not have.
+			void SetCap( UISprite cap, bool open )
+			{
+				cap.spriteName = open ? "warrior_base_prayerslotcap" : "warrior_base_prayerslotcap_shadow";
 			}
 			void SlotExtend()
 			{
